Variant data documents sometimes come back with their value untyped. If the url has an earlier "data" folder in front of the variant's own one, the wrong part of the url is taken as the data path, and the caller gets raw JSON instead of the expected list or object. The default wall widths suffer more: the manifest already says which entry holds them, yet an unexpected url form makes them come back as null, as if the variant had none. Values should be typed correctly in these cases, and default wall widths the manifest lists should not silently vanish.

The type of a downloaded value hangs entirely on the text of its url. FetchVariantDataFromUrl fetches the JSON document, passes DataPath(url) to variantDataTypes.TryGetValue, and converts the value only if that lookup succeeds. When it fails, the value stays a JToken and nothing signals that anything went wrong. So any mistake in reading the data path out of the url becomes a wrongly typed result.

DataPath makes such a mistake. It unescapes the absolute path and cuts at path.IndexOf("/data/", StringComparison.Ordinal), the first occurrence. The variant's own data folder is the one directly before the data path, which is the last occurrence. The two agree only while nothing earlier in the path is called data, and that depends on how the storage is laid out, not on anything this code controls.

Two paths show it. For "/variants/v1/data/outputs/walls.json" the first and last "/data/" are the same, so the result is "outputs/walls" both now and afterwards. For "/data/variants/v1/data/outputs/walls.json" the first match sits at index 0, so the present code yields "variants/v1/data/outputs/walls". That is no data path, the lookup fails and the caller receives a raw token. Cutting at the last match yields "outputs/walls", which is probably a table key, since the existing comment uses it as its example.

DownloadDefaultWallWidths has a second cause on top of that one. It finds the manifest entry whose Path equals defaultWallWidthsPath, so at that point the data path is known for certain. It then throws that knowledge away, hands only info.Url to FetchVariantDataFromUrl and lets the path be guessed again from the url. If the guess misses, Value is a JToken, the "as" cast turns it into null, and null is precisely the answer the summary reserves for a variant without default wall widths.

Fixing DataPath alone would cure the nested folder but not this. An entry with Path "inputs/default_wall_widths" whose url path is "/blobs/42.json" contains no "/data/" at all. Today that downloads a perfectly good document and returns null. No cleverness in url parsing can recover the path there, whereas the manifest entry has it. So I want the wall widths typed by info.Path, and the url parsing kept for callers that hold nothing but a url.

To do that without writing the conversion twice, I separate it from the download: a private ReadVariantData takes the document and a data path and does the lookup and conversion. FetchVariantDataFromUrl calls it with DataPath(url), DownloadDefaultWallWidths with info.Path. I considered having one shared method do the request as well, with the path as a parameter, but then DataPath(url) would run before the request. With a relative url the Uri constructor would throw before anything is sent, whereas today the request comes first and its own failure wins. Passing the document keeps that order.

With the path fixed to defaultWallWidthsPath, which the type table shares as its key, the value is either null or the dictionary. I therefore replace the "as" with a direct cast. A mismatch there would now be a programming error, and I would rather see it than have it read as missing widths. Null remains the answer for a null manifest, for a manifest without the entry, and for a document whose value is missing or JSON null, so I spell that out in the summary.

Some effects are noticeable to callers. A wall width document at an odd url whose value does not fit the dictionary now raises a conversion error where it used to give null; at a normal url it already does so. A relative url in the manifest entry no longer fails in the Uri constructor, because DataPath is not involved; whether the request helper accepts it is its own affair. Callers of FetchVariantDataFromUrl, including the upload code that stores results by info.Path and the Grasshopper helper, keep the same signature and simply get typed values for nested urls.

Taking the last match has one theoretical cost: a data path that itself contains a "data" folder would be cut too late. I know of no such path, and the table keys probably contain none, but that is worth a check. DataPath is private, yet the class is partial, so I also need to check whether another part of it relies on the first match. A path without "/data/" still takes the dataIndex < 0 branch and comes out as it does now.

Tests should pin the nested url giving a typed list, the ordinary url giving the same result as before, and a percent-encoded form of the nested one. For the wall widths, a manifest entry with the right Path and a url without "/data/" should return the dictionary, while a manifest without the entry and a document with a null value should both return null. The header comment and the one on defaultWallWidthsPath describe the old flow, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Downloads projects, variants, manifests and variant data documents through HttpRequestHelper,
- * and types each data document's value by its data path. FetchVariantDataFromUrl does the typing:
- * it reads the JSON document, gets the data path from the url with DataPath, looks it up in
- * variantDataTypes and converts the value to that type. FetchStoryHeights and
- * DownloadDefaultWallWidths both go through it; the latter finds its url in a manifest that
- * FetchManifestData returns. Of the calls here, only FetchProjects catches server failures and
+ * and types each data document's value by its data path. ReadVariantData does the typing: it
+ * looks the data path up in variantDataTypes and converts the value to that type.
+ * FetchVariantDataFromUrl, and FetchStoryHeights through it, know only the url and get the data
+ * path from it with DataPath. DownloadDefaultWallWidths takes both the url and the data path
+ * from an entry of a manifest that FetchManifestData returns, so the form of that url does not
+ * matter for the typing. Of the calls here, only FetchProjects catches server failures and
  * answers null; the others pass exceptions on to their caller.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Shared by the type table and the manifest lookup in DownloadDefaultWallWidths, so both
-        /// use the same key.
+        /// use the same key. An entry found by it therefore always has a type in the table.
         /// </summary>
         private static readonly string defaultWallWidthsPath = "inputs/default_wall_widths";
 
@@ -98,9 +99,17 @@
         public static async Task<VariantData> FetchVariantDataFromUrl(string url, PluginConfig config)
         {
             JObject document = await HttpRequestHelper.Get<JObject>(url, config).ConfigureAwait(false);
+            return ReadVariantData(document, DataPath(url));
+        }
+
+        /// <summary>
+        /// Reads a downloaded data document, its value typed by the given data path.
+        /// </summary>
+        private static VariantData ReadVariantData(JObject document, string dataPath)
+        {
             JToken value = document["value"];
             // When typed is false, the conditional below keeps the value as a JToken.
-            bool typed = variantDataTypes.TryGetValue(DataPath(url), out Type type);
+            bool typed = variantDataTypes.TryGetValue(dataPath, out Type type);
             // A missing "value" field and a JSON null both give a null Value, so ToObject never
             // sees a null token.
             return new VariantData
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// The default wall widths of the variant, from its manifest; null when it has none.
+        /// The default wall widths of the variant, from its manifest; null when the manifest does not
+        /// list them or their document has no value.
         /// </summary>
         public static async Task<Dictionary<string, WallDefaultWidth>> DownloadDefaultWallWidths(Variant variant, List<VariantDataInfo> manifest, PluginConfig config)
         {
@@ -134,9 +144,11 @@
             {
                 return null;
             }
-            // The "as" cast answers null, rather than throwing, when the url's data path does not
-            // map to the dictionary type.
-            return (await FetchVariantDataFromUrl(info.Url, config).ConfigureAwait(false)).Value as Dictionary<string, WallDefaultWidth>;
+            // The manifest entry already names the data path, so the value is typed by that and the
+            // url serves only as the address. The value is then null or the dictionary, and the
+            // cast cannot hide a document that was read as something else.
+            JObject document = await HttpRequestHelper.Get<JObject>(info.Url, config).ConfigureAwait(false);
+            return (Dictionary<string, WallDefaultWidth>)ReadVariantData(document, info.Path).Value;
         }
 
         /// <summary>
@@ -147,9 +159,11 @@
             // The url must be absolute, or the Uri constructor throws. Unescaping turns
             // percent-encoded characters back into the path text that the table keys use.
             string path = Uri.UnescapeDataString(new Uri(url).AbsolutePath);
-            // For the path "/variants/v1/data/outputs/walls.json", this finds the first "/data/",
-            // keeps "outputs/walls.json", and the next step drops ".json" to give "outputs/walls".
-            int dataIndex = path.IndexOf("/data/", StringComparison.Ordinal);
+            // The variant's own data folder is the last "/data/"; folders before it may have the
+            // same name. For the path "/data/variants/v1/data/outputs/walls.json", this skips the
+            // leading "/data/", keeps "outputs/walls.json", and the next step drops ".json" to give
+            // "outputs/walls".
+            int dataIndex = path.LastIndexOf("/data/", StringComparison.Ordinal);
             // Without "/data/", the whole path is kept with its leading slash, so it matches no
             // key in the table.
             path = dataIndex < 0 ? path : path.Substring(dataIndex + "/data/".Length);
